The stoppie label follows the bike's front wheel wherever it lands on screen, with nothing keeping it readable. When the wheel is near an edge, the label slides partly or wholly out of the picture. When the wheel is behind the bike camera, the label turns up in a mirrored, meaningless spot. The time should stay on screen whenever the wheel is in front of the camera, within limits we can tune per scene, and should not show while the wheel is behind it. The fade and blink timing must carry on unaffected, and placement away from the edges must stay as it is.

LateUpdate takes the wheel's world position, runs it through the bike camera's WorldToViewportPoint, turns the result into a GUI position with guiCamera.ViewportToWorldPoint, adds a shift and assigns it to transform.position. Nothing in that chain asks whether the result is a place where a player can read it. The label is a short text that exists only to be read for a few seconds, so a bad position wastes the whole display.

There are two separate causes. The first is that viewport coordinates are not limited to the range 0 to 1, and the shift to the right pushes the label further towards the right edge. The second is that the depth in v.z is never looked at. For a point behind the camera, WorldToViewportPoint divides by a negative depth, so the x and y it returns are flipped through the centre. A wheel one unit to the right and two units behind comes out left of centre, and today the label is placed there as if that were real.

Take a 1280 by 720 screen and, as an assumption, an orthographic GUI camera of size 1 centred on the origin. A wheel at viewport (0.95, 0.5) becomes GUI x 1.6. The shift of 100 pixels is 0.078 in viewport units, and it is added directly, giving about 1.678, which is viewport x 0.972. If the text runs rightwards from there, almost all of it is outside the picture. With the new limits x is held at 0.8, which is GUI x 1.067, and y is untouched because about 0.465 is well inside.

A wheel at viewport (0.4, 0.3) on the same screen ends at about (0.422, 0.265). That is inside the area, so KeepInLabelArea hands the position straight back. I want that early return rather than always clamping and converting, because a round trip through two camera conversions can change the last digits of a float, and the ordinary placement should be exactly what it is today.

The limits go into a serialized Rect, labelArea, in viewport units. The default runs from 0.05 to 0.8 across and from 0.05 to 0.95 up. It is deliberately lopsided, since the label sits to the right of the wheel and its text probably runs on to the right. Measuring the text would be more exact, but it would tie this class to the label's pivot and scaling, and I would have to check both. A tunable area does the job and lets a scene with another pivot set its own values. Scenes already saved without the field get the default from the initializer.

The clamp has to happen after the shift, not on the wheel's own viewport point. Clamping first and shifting afterwards would let the shift carry the label out again. The shift is also a viewport fraction added to a GUI-space position, so its real size on screen depends on the GUI camera. I leave that arithmetic alone, because correcting it would move the label in every ordinary frame. Converting the final position back with guiCamera.WorldToViewportPoint gives the true place on screen whatever the shift amounts to.

For a wheel behind the camera I considered pinning the label to an edge, but the mirrored coordinates would often choose the wrong one. Hiding it is the honest answer. A wheel that is merely off to one side, but still in front, has a meaningful direction, so there the label stays readable at the border of the area. The test is v.z > 0f, which also treats a depth of exactly zero as not in front, where no sensible projection exists.

Hiding cannot simply write zero to label.alpha from LateUpdate. The fade in ShowInternal reads label.alpha back, adds Time.deltaTime and compares the result with maxAlpha, so the label is both the output and the state of the sequence. If something zeroes it every frame, each step starts again from zero and the fade never reaches maxAlpha. Only the 3f handed to DoWhile, probably a time limit, would get it moving again. In the blink part the opposite happens: the next write would make the label appear although the wheel is still behind.

So I separate the two. sequenceAlpha holds what the sequence wants, and ApplyAlpha decides what the label shows, which is sequenceAlpha while wheelInFront is true and zero otherwise. Every write in Start, Hide and the coroutine goes through SetAlpha, and the fade reads and compares sequenceAlpha. With maxAlpha 1, a wheel that goes behind half a second into the fade leaves sequenceAlpha at about 0.5 and the label at 0. If it returns 0.2 seconds later, the label comes back at about 0.7, just where it would have been.

LateUpdate calls ApplyAlpha only when wheelInFront changes. In between, SetAlpha already respects the flag, so a blink that falls while the wheel is behind stays invisible. While it is behind, LateUpdate returns before placing the label, and the first frame in front places it afresh, so no stale position is drawn. The waits of 1f and 0.3f, their order and the reset of currentTime all stay as they are.

The HUD holds a reference to this component and calls Hide() and Init with the player bike. Neither signature changes, and Hide still leaves the label at zero alpha with currentTime at 0. Start must keep reading label.color.a before the first SetAlpha, or the maximum would be lost. Swapping those two lines is the easiest way to break this class.

A test scene should pin down four things: a wheel near the middle gives the same position as before; a wheel past the right edge gives viewport x 0.8 with the default area; a wheel behind the camera gives label alpha 0 throughout a whole sequence; and a wheel that returns mid-fade shows the running alpha instead of starting over. I would also look at the default area with the real label, since the room needed on the right depends on its font size and pivot.

@@ -2,7 +2,8 @@
  * Shows a floating "N.NNs Stoppie" label next to the player bike's front wheel. Init finds the
  * wheel, LateUpdate projects its position into GUI space every frame, and Show runs a coroutine
  * that fades the label in, holds it, blinks it and hides it. Start takes the label's set alpha as
- * the maximum and hides the label.
+ * the maximum and hides the label. The label is kept inside labelArea, and it is not shown while
+ * the wheel is behind the bike camera; the sequence runs on meanwhile.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,16 @@
     [SerializeField]
     private Camera guiCamera;
 
+    // Part of the screen, in viewport units, that the label's position is kept inside. The default
+    // leaves more room on the right, for text that runs rightwards from that position.
+    [SerializeField]
+    private Rect labelArea = new Rect(0.05f, 0.05f, 0.75f, 0.9f);
+
+    // Alpha the sequence asks for; the label shows it only while the wheel is in front.
+    private float sequenceAlpha = 0f;
+
+    private bool wheelInFront = true;
+
     private float maxAlpha;
 
     private float currentTime = 0f;
@@ -25,7 +36,7 @@
     {
         // The maximum is read before the label is hidden, so it keeps the alpha set on the label.
         maxAlpha = label.color.a;
-        label.alpha = 0f;
+        SetAlpha(0f);
     }
 
     public void Init(PlayerBike bike)
@@ -55,7 +66,7 @@
     public void Hide()
     {
         StopAllCoroutines();
-        label.alpha = 0f;
+        SetAlpha(0f);
         currentTime = 0f;
     }
     
@@ -66,29 +77,54 @@
         yield return new DoWhile(() =>
         {
             // Alpha rises by deltaTime per step, so a fade from 0 to 1 takes about one second.
-            label.alpha = Mathf.Min(maxAlpha, label.alpha + Time.deltaTime);
+            SetAlpha(Mathf.Min(maxAlpha, sequenceAlpha + Time.deltaTime));
         },
         () =>
         {
-            return label.alpha < maxAlpha;
+            return sequenceAlpha < maxAlpha;
         }, 3f);
         // After a second at full alpha the label blinks off and on at 0.3 s steps, ending hidden
         // 2.8 s later.
         yield return new Wait(1f);
-        label.alpha = 0f;
+        SetAlpha(0f);
         yield return new Wait(0.3f);
-        label.alpha = maxAlpha;
+        SetAlpha(maxAlpha);
         yield return new Wait(0.3f);
-        label.alpha = 0f;
+        SetAlpha(0f);
         yield return new Wait(0.3f);
-        label.alpha = maxAlpha;
+        SetAlpha(maxAlpha);
         yield return new Wait(0.3f);
-        label.alpha = 0f;
+        SetAlpha(0f);
         yield return new Wait(0.3f);
-        label.alpha = maxAlpha;
+        SetAlpha(maxAlpha);
         yield return new Wait(0.3f);
-        label.alpha = 0f;
+        SetAlpha(0f);
         currentTime = 0f;
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        sequenceAlpha = alpha;
+        ApplyAlpha();
+    }
+
+    private void ApplyAlpha()
+    {
+        label.alpha = wheelInFront ? sequenceAlpha : 0f;
+    }
+
+    private Vector3 KeepInLabelArea(Vector3 position)
+    {
+        Vector3 view = guiCamera.WorldToViewportPoint(position);
+        if (labelArea.Contains(view))
+        {
+            return position;
+        }
+        view.x = Mathf.Clamp(view.x, labelArea.xMin, labelArea.xMax);
+        view.y = Mathf.Clamp(view.y, labelArea.yMin, labelArea.yMax);
+        position = guiCamera.ViewportToWorldPoint(view);
+        position.z = 0f;
+        return position;
     }
 
     private void LateUpdate()
@@ -100,6 +136,17 @@
         // Fetched every frame, so a replaced bike camera is followed.
         worldCamera = MonoSingleton<GameSystem>.instance.bikeCamera.camera;
         Vector3 v = worldCamera.WorldToViewportPoint(target.transform.position);
+        // Behind the camera the projected point is mirrored, so the label is hidden instead.
+        bool inFront = v.z > 0f;
+        if (inFront != wheelInFront)
+        {
+            wheelInFront = inFront;
+            ApplyAlpha();
+        }
+        if (!wheelInFront)
+        {
+            return;
+        }
         v = guiCamera.ViewportToWorldPoint(v);
         // Turns a shift of 100 pixels right and 50 down into viewport units, which are added to
         // the GUI-space position.
@@ -107,7 +154,7 @@
         v.x += offset.x;
         v.y += offset.y;
         v.z = 0f;
-        transform.position = v;
+        transform.position = KeepInLabelArea(v);
  
     }
 }
